The ServerReply constructor buries the normal path in an if/else whose other branch only throws, and it spells out the same digit-to-key conversion twice. Make it read straight through, with that conversion stated once, so it is easier to maintain. Parsing results and error texts must stay the same.

The constructor checks that the code parses as an integer, looks up the definition in the success branch, and throws in the else. Everything below depends on this.Code, but its assignment sits inside a branch, so a reader has to work out that the other branch never falls through. After that, the first and second digits each go through the same steps: index into this.Code.Code, call ToString, store the result in a local, and use the local once as a table key. Only the position and the table differ.

I turn the check into a guard that throws first, which leaves the assignment of this.Code at the top level. The digit conversion moves into a small private method that takes the position. I considered a helper that also does the table lookup, but the two tables yield different types, so it would need a generic parameter or casts at the call sites and would save little. I keep reading the digits from this.Code.Code rather than from the local code string. The two are probably equal, but that depends on the return code table, and a cleanup should not rely on it.

With the code "226", the present lines find the definition, then use "2" as the type key and "2" as the detail key; the new lines build the same two keys. With "abc", both versions throw an Exception reading "abc is not valid integer number!" before any lookup. A key missing from either table still yields null, so the existing comment about that remains correct. The integer check is exactly as lenient as before, and I leave it that way on purpose.

One ordering detail shifts: the type table is now fetched just before the digit is read, not after. That could only matter if the code lookup gave back null, and reading the digit would then still fail. The FTP client branches on Type.Enumeration and Code.Enumeration, so a test should pin down both for a known code, along with Detail for a code whose first two digits differ, such as "530", to catch swapped positions. A non-numeric code should be checked for its exact message.

@@ -38,29 +38,32 @@
             int number;
             // This only checks that the three characters parse as an integer. The parsed number is
             // not used, and the lookup is done by the string.
-            if (Int32.TryParse(code, out number))
-            {
-                this.Code = ReturnCodeManager.GetReturnCode(code);
-            }
-            else
+            if (!Int32.TryParse(code, out number))
             {
                 throw new Exception(String.Format("{0} is not valid integer number!", code));
             }
 
+            this.Code = ReturnCodeManager.GetReturnCode(code);
+
             // For a reply starting "226", the type key is "2" and the detail key is "2". A key
             // missing from either table yields null, because the Hashtable indexer returns null
             // for missing keys.
-            string firstDigit = this.Code.Code[0].ToString();
-            this.Type = (ReturnCodeType)ReturnCodeTypeManager.ReturnCodeTypes[firstDigit];
-
-            string secondDigit = this.Code.Code[1].ToString();
-            this.Detail = (ReturnCodeDetail)ReturnCodeDetailManager.ReturnCodeDetails[secondDigit];
+            this.Type = (ReturnCodeType)ReturnCodeTypeManager.ReturnCodeTypes[GetCodeDigit(0)];
+            this.Detail = (ReturnCodeDetail)ReturnCodeDetailManager.ReturnCodeDetails[GetCodeDigit(1)];
         }
 
         public override string ToString()
         {
             // Returns the unparsed reply text exactly as received.
             return this.Reply;
+        }
+
+        /// <summary>
+        /// Returns the digit at the given zero-based position of the code, as a table key.
+        /// </summary>
+        private string GetCodeDigit(int position)
+        {
+            return this.Code.Code[position].ToString();
         }
 
         public string Reply { get; private set; }
